The extension helpers repeat the same three-line read, change and assign-back body over and over. Every Transform position and scale setter copies the vector, changes one field and writes it back, even though the file already has vector helpers that change one field and return the copy. The UI section has near-identical SetAlpha and SetColor pairs for Image, RawImage and Text, although all three take their color from the same base class. The goal is one body per idea, with every existing call behaving exactly as it does today. As a side effect, the alpha and color setters should also work on any other UI graphic.

The file's own header says why so many of these helpers exist. Unity's position, scale and color properties return struct copies, so a setter has to read the value, change one field and assign it back. The code follows that rule faithfully, but it spells the pattern out by hand every time. In TransfromExtensions, nine setters each declare a local Vector3 p, change one of x, y or z, and assign p back to position, localPosition or localScale. The only thing that differs between them is which property and which field, and that difference is lost in three lines of boilerplate.

VectorExtensions at the bottom of the file already captures the "change one field of a copy" half of that pattern. SetX, SetY and SetZ on Vector3, and SetX and SetY on Vector2, take the vector by value, change one component and return the changed copy. The Transform setters can lean on those. For example, SetLocalY becomes a single assignment of t.localPosition.SetY(value) back to t.localPosition. The read, the change and the assignment are all still there. The change is just expressed through the helper the file already defines, and the assignment back stays explicit, which is the part that actually matters.

I checked that these calls bind to the intended overloads. The receiver of t.position.SetX(value) is a Vector3. An extension method's receiver only accepts identity, implicit reference or boxing conversions, never a user-defined implicit conversion like Vector3 to Vector2. So only VectorExtensions.SetX(Vector3, float) applies. The Transform overload cannot be picked either, since a Vector3 is not a Transform, so there is no accidental recursion. The same reasoning holds for localPosition and localScale.

SetLocalScale, the uniform one, already builds a fresh Vector3 and has no copy-and-assign body. It stays as it is and sits between the two groups I am reshaping. The comment in SetX explains why the assignment back is needed. That explanation is still true, but it has to mention that the changed copy now comes from the Vector3 helper.

One example: with localPosition at (1, 5, 3), SetLocalY(2) today copies to p, sets p.y to 2 and assigns (1, 2, 3). With the new body, localPosition.SetY(2) returns (1, 2, 3) and that value is assigned, so the result is identical. SetLocalScaleZ(0.5) on a scale of (2, 2, 2) gives (2, 2, 0.5) both ways.

The RectTransform anchored setters are a slightly odder case of the same pattern. Today SetAnchoredPosX reads the Vector2 anchoredPosition into a Vector3 p, which widens it with z equal to 0. It then sets p.x and assigns p back, which narrows it to a Vector2 and drops z. The comment there exists only to explain that detour. Using the Vector2 SetX and SetY helpers removes the widening and narrowing entirely. Here the receiver is a Vector2, so only the Vector2 overloads apply, for the same conversion reason as above. With anchoredPosition at (4, 7), SetAnchoredPosX(10) today goes through (4, 7, 0) and (10, 7, 0) and assigns (10, 7). The new version assigns (10, 7) directly. The comment then has to say what is now true, namely that the Vector2 helper changes the copy and the result is assigned back.

The UI color setters are the larger duplication. UIExtensions has SetAlpha and SetColor for Image, then again for RawImage, then again for Text. The bodies are character-for-character the same apart from the parameter name. All three types inherit their color property from Graphic in UnityEngine.UI, which the file already imports. So one SetAlpha(this Graphic g, float alpha) and one SetColor(this Graphic g, Color color, float alpha) replace six methods. A call like image.SetAlpha(0.5f) or text.SetColor(Color.red, 0.3f) still resolves, now through the base-class receiver, which is an implicit reference conversion and allowed for extension receivers. A direct static call such as UIExtensions.SetAlpha(rawImage, 0f) also still compiles.

As for behaviour, color on Graphic is a virtual property. Whether the setter is called through an Image-typed or a Graphic-typed reference, the same override runs, so assigning through the base type changes nothing observable. Take a Text whose color is (1, 0, 0, 1). SetAlpha(0.5f) gives (1, 0, 0, 0.5) before and after. SetColor(Color.white, 0.2f) on an Image gives (1, 1, 1, 0.2) before and after, because SetColor overrides the alpha of the passed color and ignores the graphic's current one. The Graphic version keeps that.

The one difference a caller can notice is an addition. Any other Graphic subclass now gets SetAlpha and SetColor too, because the receiver type is wider. Nothing that compiles today changes meaning through that. I still need to check that no other namespace in the project also defines a SetAlpha or SetColor extension on Graphic or on one of its subclasses. If one did, calls in files importing both namespaces could become ambiguous or bind differently.

I considered doing the same for SpriteRenderer. It is not a Graphic, though, and its single pair is not duplicated anywhere else in the file. Folding it in would mean a shared color helper that only moves two lines around. So SpriteExtensions stays as it is. I also considered collapsing the whole TransfromExtensions class into a generic setter that takes an axis argument. That would change the public names callers use and make call sites less readable, so the per-axis names stay and only their bodies shrink.

The hex parsing in StringExtensions repeats its channel arithmetic as well, and GetOnlyComponentsInChildren has a roundabout shifting loop. Neither is the copy-modify-assign pattern this change is about. They are separate concerns, and I am leaving them alone here.

Nothing else in the file references the removed Image, RawImage and Text overloads. Their replacements keep the same method names, parameter order and defaults, so callers need no changes. No method in TransfromExtensions or VectorExtensions changes its signature, and SetLocalScale keeps its fresh-vector body.

A test should pin down that each Transform setter changes exactly one component of position, localPosition or localScale and leaves the other two untouched. Negative and zero values should be included, since the helpers make no special case for them. For RectTransform, SetAnchoredPosX and SetAnchoredPosY should each change only their own component. For the UI setters, a test should cover an Image, a RawImage and a Text. SetAlpha should keep red, green and blue and replace alpha, and SetColor should take the passed red, green and blue with the given alpha regardless of the graphic's previous color. That last check is the one most likely to catch a mistake in the merged Graphic body.

@@ -146,46 +146,35 @@
 	{
 		public static void SetX(this Transform t, float value)
 		{
-			// position returns a struct copy, so the changed copy must be assigned back for the
-			// transform to move; the other setters here follow the same pattern.
-			Vector3 p = t.position;
-			p.x = value;
-			t.position = p;
+			// position returns a struct copy, so the copy changed by the Vector3 helper must be
+			// assigned back for the transform to move; the other setters here follow the same
+			// pattern.
+			t.position = t.position.SetX(value);
 		}
 
 		public static void SetY(this Transform t, float value)
 		{
-			Vector3 p = t.position;
-			p.y = value;
-			t.position = p;
+			t.position = t.position.SetY(value);
 		}
 
 		public static void SetZ(this Transform t, float value)
 		{
-			Vector3 p = t.position;
-			p.z = value;
-			t.position = p;
+			t.position = t.position.SetZ(value);
 		}
 
 		public static void SetLocalX(this Transform t, float value)
 		{
-			Vector3 p = t.localPosition;
-			p.x = value;
-			t.localPosition = p;
+			t.localPosition = t.localPosition.SetX(value);
 		}
 
 		public static void SetLocalY(this Transform t, float value)
 		{
-			Vector3 p = t.localPosition;
-			p.y = value;
-			t.localPosition = p;
+			t.localPosition = t.localPosition.SetY(value);
 		}
 
 		public static void SetLocalZ(this Transform t, float value)
 		{
-			Vector3 p = t.localPosition;
-			p.z = value;
-			t.localPosition = p;
+			t.localPosition = t.localPosition.SetZ(value);
 		}
 
 		public static void SetLocalScale(this Transform t, float value)
@@ -195,81 +184,49 @@
 
 		public static void SetLocalScaleX(this Transform t, float value)
 		{
-			Vector3 p = t.localScale;
-			p.x = value;
-			t.localScale = p;
+			t.localScale = t.localScale.SetX(value);
 		}
 
 		public static void SetLocalScaleY(this Transform t, float value)
 		{
-			Vector3 p = t.localScale;
-			p.y = value;
-			t.localScale = p;
+			t.localScale = t.localScale.SetY(value);
 		}
 
 		public static void SetLocalScaleZ(this Transform t, float value)
 		{
-			Vector3 p = t.localScale;
-			p.z = value;
-			t.localScale = p;
+			t.localScale = t.localScale.SetZ(value);
 		}
 	}
 
 	public static class UIExtensions
 	{
-		public static void SetAlpha(this Image img, float alpha)
-		{
-			Color c = img.color;
+		/// <summary>
+		/// Image, RawImage and Text all take their color from Graphic, so one pair of setters
+		/// covers them and any other UI graphic.
+		/// </summary>
+		public static void SetAlpha(this Graphic g, float alpha)
+		{
+			Color c = g.color;
 			c.a = alpha;
-			img.color = c;
-		}
-
-		public static void SetColor(this Image img, Color color, float alpha)
+			g.color = c;
+		}
+
+		public static void SetColor(this Graphic g, Color color, float alpha)
 		{
 			color.a = alpha;
-			img.color = color;
-		}
-
-		public static void SetAlpha(this RawImage t, float alpha)
-		{
-			Color c = t.color;
-			c.a = alpha;
-			t.color = c;
-		}
-
-		public static void SetColor(this RawImage t, Color color, float alpha)
-		{
-			color.a = alpha;
-			t.color = color;
+			g.color = color;
 		}
 
 		public static void SetAnchoredPosX(this RectTransform t, float value)
 		{
-			// The Vector2 anchoredPosition widens to a Vector3 here and narrows back on
-			// assignment, so the z of p is dropped.
-			Vector3 p = t.anchoredPosition;
-			p.x = value;
-			t.anchoredPosition = p;
+			// anchoredPosition is a Vector2, so the Vector2 helper changes one field of the copy
+			// and the result is assigned back.
+			t.anchoredPosition = t.anchoredPosition.SetX(value);
 		}
 
 		public static void SetAnchoredPosY(this RectTransform t, float value)
 		{
-			Vector3 p = t.anchoredPosition;
-			p.y = value;
-			t.anchoredPosition = p;
-		}
-
-		public static void SetAlpha(this Text t, float alpha)
-		{
-			Color c = t.color;
-			c.a = alpha;
-			t.color = c;
-		}
-
-		public static void SetColor(this Text t, Color color, float alpha)
-		{
-			color.a = alpha;
-			t.color = color;
+			t.anchoredPosition = t.anchoredPosition.SetY(value);
 		}
 	}
 
